The download prompt stays open until somebody answers it or the page closes it. On a TV or an unattended tablet it can sit over the page indefinitely. Let the page ask for the prompt to close itself after a chosen number of seconds without an answer, counted from when it has finished sliding in. Any remote key release should start the wait over, and time while the panel is inactive or the game is paused should not count. The page can optionally be told that the prompt timed out, ahead of the usual hide callback. Pages that do not ask keep today's behaviour.

The panel has no notion of time once it is open. When the slide-in completes, both buttons become interactable and BindTVButton runs, and nothing else is scheduled. From then on it closes only if a button is clicked or something calls Hide. If the child walks away, the prompt stays over the page for as long as the page lives.

The owning page, UI_Frm_WtTablePageMediator, could run a timer of its own, since it already calls Show and Hide and reads isShow. I do not like that. isShow flips when the slide begins, so the page does not learn from it when the buttons become usable. It would be counting from the wrong moment, and it would have to tidy up after every way the panel can close. The widget already knows both ends of the interval, so the wait belongs here.

The public surface is one method, SetAutoHide, taking seconds and an optional action. The delay is zero to begin with, and zero or less means no timer at all. The existing SetCallback call with two actions stays as it is, and so do Show, Hide and SelectYesButton. A page that never calls the new method gets exactly the panel it has now.

I keep the delay apart from SetCallback because the two answer different questions: one says what to do on an answer, the other how long to wait for one. It also lets a page change the delay while the panel is up. In that case the wait begins afresh with the new value, and passing zero cancels a wait already in progress.

The main condition to get right is when a wait may start. It needs a positive delay, isShow true and the yes button interactable. isShow alone is not enough, because it is already true during the slide-in. Interactable alone is not enough either, because the buttons probably become interactable again after a slide-out too. Together they describe a panel that has arrived and is waiting for an answer. With that test in one helper, SetAutoHide can be called before Show, during the slide or afterwards: in the first two cases it only stores the values, and the slide-in's completion starts the wait.

Take a delay of 8 seconds, set before the panel opens, and suppose the slide-in finishes at second 20 with nobody present. Under the present code the completion handler enables the buttons and binds the remote, and at second 28, or second 280, the panel is still up. With the new code the same handler also starts a wait, and at second 28 the timeout action runs, if there is one, and then Hide. With a delay of 0 the helper returns before creating anything and the panel stays up, as it does today.

Now the remote. OnReleaseTVButton is handed the released button and at present ignores everything but Enter. Someone moving focus between the two answers is clearly still deciding, so closing the panel under them would be rude. Restarting the wait at the top of that handler, before the Enter check, covers every key. In the same example, a release at second 25 moves the deadline from 28 to 33. An Enter release restarts the wait and then goes on to the existing checks; if the receiver closes the panel as a result, Hide cancels the fresh wait. The comment there says only an Enter release counts, which would no longer be true, so it has to say that only Enter picks a button.

For the timer I use DOTween's DOVirtual.DelayedCall, since the panel is already driven by tweens and has no update method in play here. By default that call ignores the time scale, so I pass false: a game paused through the time scale should not use up the child's time. I link it to the GameObject with PauseOnDisablePlayOnEnable, so a panel that is inactive because its page is hidden does not time out unseen, and resumes with whatever time was left. The link also ends the timer if the object is destroyed.

The timer needs its own field. Sharing _tween would mix it up with the slide, which Hide kills and replaces. Hide therefore stops the wait explicitly, right after isShow becomes false, and this covers yes, no, a call from the page and the timeout itself alike. When the timeout is the caller, Hide kills a tween whose callback is still running; DOTween allows that, and the IsActive check keeps a finished tween from being killed again. OnDispose stops the wait as well, because disposal of the widget may not coincide with destruction of its object.

The hide callback runs on every hide, so on its own it cannot tell a page that nobody answered. That is the purpose of the optional action. I run it before Hide, the same order in which the yes button runs its callback and then hides the panel. If the action calls Hide itself, the early return in Hide makes the second call harmless, so the hide callback still fires once. I considered treating a timeout as a yes, but starting a large download because nobody answered is the wrong default.

Tests should pin down a few things. With no delay set, an open panel never closes by itself. With a delay of 8, it stays open throughout the slide-in and closes 8 seconds after arrival, with the timeout action first and the hide callback second, each exactly once. Answering at second 5 must leave no late timeout, and neither must closing and reopening: the second opening gets a full 8 seconds of its own.

Two more cases deserve a check on a TV build: releasing an arrow key shortly before the deadline pushes it back by the full delay, and deactivating the page for longer than the delay does not close the panel. On touch devices nothing restarts the wait, since a tap on either button already answers the prompt.

@@ -5,7 +5,8 @@
  * button runs the callback stored by SetCallback and then hides the panel. Hide always runs the
  * hide callback. On TV builds, the buttons are registered with the remote-control system after the
  * slide-in finishes and unregistered on hide or dispose. A released Enter key on either button
- * sends a notification.
+ * sends a notification. SetAutoHide makes a panel that nobody answers hide itself after a delay;
+ * without it the panel waits forever.
  */
 using System;
 using Babybus.Evo.RemoteControl;
@@ -30,6 +31,17 @@
 		private Tween _tween;
 		private Action _clickYesButtonCallback;
 		private Action _hideButtonCallback;
+		/// <summary>
+		/// How long the arrived panel waits for an answer before it hides itself. Zero or less means
+		/// it waits forever.
+		/// </summary>
+		private float _autoHideSeconds = 0f;
+		private Action _autoHideCallback;
+		/// <summary>
+		/// The wait currently running. It is kept apart from the slide, which is killed and replaced
+		/// on its own schedule.
+		/// </summary>
+		private Tween _autoHideTween;
 		private WordTableProxy _proxy;
 		private RectTransform _rectTran;
 		private Button _yesButton;
@@ -46,6 +58,7 @@
 		{
 			_yesButton.onClick.RemoveAllListeners();
 			_noButton.onClick.RemoveAllListeners();
+			StopAutoHide();
 			UnBindTVButton();
 		}
 
@@ -53,6 +66,51 @@
 		{
 			_clickYesButtonCallback = yesAction;
 			_hideButtonCallback = hideAction;
+		}
+
+		/// <summary>
+		/// Makes the panel hide itself when nobody answers. The wait starts once the slide-in has
+		/// finished and starts over on every remote key release. If the panel is already waiting, the
+		/// new delay applies from now.
+		/// </summary>
+		/// <param name="seconds">The delay; zero or less turns the automatic hide off.</param>
+		/// <param name="timeoutAction">Runs on a timeout only, ahead of the hide callback.</param>
+		public void SetAutoHide(float seconds, Action timeoutAction = null)
+		{
+			_autoHideSeconds = seconds;
+			_autoHideCallback = timeoutAction;
+			RestartAutoHide();
+		}
+
+		private void RestartAutoHide()
+		{
+			StopAutoHide();
+			// The panel is waiting for an answer only when it is requested and its buttons are
+			// usable. During a slide the buttons are off, and after a slide-out isShow is false.
+			if (_autoHideSeconds <= 0f || !isShow || !_yesButton.interactable)
+			{
+				return;
+			}
+			// The wait follows the time scale and pauses while the panel is inactive, so it never
+			// runs out while the panel cannot be answered.
+			_autoHideTween = DOVirtual.DelayedCall(_autoHideSeconds, OnAutoHide, false)
+				.SetLink(gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable);
+		}
+
+		private void StopAutoHide()
+		{
+			if (_autoHideTween != null && _autoHideTween.IsActive())
+			{
+				_autoHideTween.Kill();
+			}
+			_autoHideTween = null;
+		}
+
+		private void OnAutoHide()
+		{
+			// Same order as the yes button: the specific callback first, then the hide callback.
+			_autoHideCallback?.Invoke();
+			Hide();
 		}
 
 		public void Show()
@@ -79,6 +137,7 @@
 				_yesButton.interactable = true;
 				_noButton.interactable = true;
 				BindTVButton();
+				RestartAutoHide();
 			});
 		}
 
@@ -89,6 +148,8 @@
 				return;
 			}
 			isShow = false;
+			// Every way of closing ends the wait, so no timeout can arrive late.
+			StopAutoHide();
 			if (_tween != null && _tween.IsActive())
 			{
 				_tween.Kill();
@@ -165,7 +226,9 @@
 		
 		private void OnReleaseTVButton(object buttonObject)
 		{
-			// Only an Enter release counts, and only while remote focus is on one of this panel's
+			// Any key shows that somebody is still deciding, so the automatic hide starts over.
+			RestartAutoHide();
+			// Only an Enter release picks a button, and only while remote focus is on one of this panel's
 			// buttons. The choice is reported by notification, not through the stored callbacks.
 			if ((RemoteControlButton)buttonObject != RemoteControlButton.Enter)
 			{
